If installing an update fails partway, the application folder is left broken. The updater deletes every old top-level file before it extracts the archive, so a corrupt or truncated archive, a full disk or a locked file during extraction leaves a folder with the old files gone and the new ones missing or incomplete. The main application then cannot start. A failed install should put the previous files back so the old version keeps working. A successful install should leave nothing extra behind, and a failure after the new files are in place should not undo them.

Right now the sequence inside the try block is destructive from the start. After the wait, every top-level file in `outputDir` except the archive is passed to `File.Delete`, with `IOException` and `UnauthorizedAccessException` swallowed so that files still in use are skipped. Only then does `ZipFile.ExtractToDirectory(updateFilePath, outputDir, true)` run. If that call throws, the catch block prints "Error installing update: " with the message and the program sleeps and exits. The deleted files are gone for good. The folder holds whatever the extraction managed to write plus the few files that were locked, and nothing is launched.

Take a folder with windowsServerApp.exe, settings.json and update.zip, where update.zip is damaged halfway through. Today windowsServerApp.exe and settings.json are deleted. Extraction throws on the damaged entry and the message is printed. The folder ends up with update.zip and perhaps a few new files, so the application cannot start. With the change, both files are first copied into an `update_backup` subfolder of `outputDir`, then deleted. When extraction throws, the catch block copies them back over whatever was partly written and removes the backup folder. Then "Previous version restored." is printed after the error message.

The tempting alternative is to extract into a staging folder first and then swap it in. That changes the whole flow and the way the archive is laid over the folder, including overwrite semantics for files that are not in the archive. Keeping the existing delete-then-extract order and saving each file just before it is deleted is a much narrower change. I put the backup folder inside `outputDir`. `Directory.GetFiles` only lists top-level files, so the folder is never swept up by the cleanup loop, and copies stay on the same volume.

I copy rather than move into the backup. The existing behaviour treats a file that cannot be deleted as "in use, leave it". A rename would often succeed on exactly those files and pull them out from under the running updater. So each file is copied with `File.Copy(..., true)` and then deleted. If the delete throws, the original is still in place, so its copy is deleted again and the loop goes on, the same skip as before. If the copy itself throws, the original has not been touched, and deleting the non-existent copy is harmless because `File.Delete` does not throw for a missing file.

The rollback must only happen while the old files are actually at risk. Two flags handle this. `backupReady` becomes true only once a fresh backup folder exists. A stale `update_backup` left by an earlier run is cleared first, and if clearing it fails, those stale files must never be copied over the live folder. `installed` becomes true as soon as extraction returns. After that, the backup is deleted before the archive is deleted. So if `File.Delete(updateFilePath)` or `Process.Start` throws, the catch block still prints the same error text but does not undo a good install. The "Update installed successfully!" message and every other existing message stay as they are.

Restoring is moved into a small static method next to `Main`. It lists the backup folder and copies each file back with overwrite. Failures are counted rather than thrown. The backup folder is removed only when every file made it back. Otherwise a line names how many files failed and where the copies are, so nothing is lost. Because this runs inside a catch block, an exception escaping from it, say from `Directory.GetFiles`, would skip the final three-second pause and end the process with an unhandled error. So the call is wrapped and any exception is printed, in keeping with the file's "printed rather than thrown" rule.

There are some edge cases. If creating the backup folder fails, nothing has been deleted yet. The catch block runs, and since `backupReady` is still false nothing is restored. That is a behaviour change: previously the update would have gone ahead, and now it aborts while the old files are untouched, which I think is the safer outcome. Files that the partial extraction added and that did not exist before are not removed by the rollback. They are harmless leftovers, and the restored files overwrite everything that was there. A stale backup from an earlier failed restore is discarded at the start of the next update. That is acceptable because that restore already reported the files it could not put back.

Outside the method body, the header comment describes the old delete-then-extract sequence and must now mention the backup and rollback. The inline comment about skipping files that cannot be deleted also needs rewording, since the skip now also drops the saved copy.

A test should pin down four things. With a corrupt archive, the original files come back byte for byte and no `update_backup` folder remains. A successful run leaves no `update_backup` folder and the new files in place. A file held open during the run stays in place and is absent from the backup. When deleting the archive fails after extraction, the extracted files are kept rather than rolled back.

@@ -1,9 +1,11 @@
 /*
  * Replaces the files in its own folder with the contents of a zip archive named by the first
  * argument, then starts the main executable. It waits three seconds, then for every process with
- * the main application's name to exit, deletes the folder's top-level files except the archive,
- * and extracts the archive over the folder. It then deletes the archive and launches the
- * executable if it exists. Failures after the wait are printed rather than thrown.
+ * the main application's name to exit, saves a copy of each of the folder's top-level files except
+ * the archive in a backup folder before deleting it, and extracts the archive over the folder. If
+ * anything fails before extraction completes, the saved files are copied back. It then deletes the
+ * backup and the archive and launches the executable if it exists. Failures after the wait are
+ * printed rather than thrown.
  */
 using System;
 using System.IO;
@@ -26,6 +28,9 @@
 
             string updateFilePath = args[0];
             string outputDir = AppDomain.CurrentDomain.BaseDirectory;
+            string backupDir = Path.Combine(outputDir, "update_backup");
+            bool backupReady = false;
+            bool installed = false;
 
             Console.WriteLine("Waiting for main application to close...");
             Thread.Sleep(3000);
@@ -35,9 +40,16 @@
             try
             {
                 Console.WriteLine("Installing update...");
-                // Delete old application files except the update file and those in use.
+                // Back up and delete old application files except the update file and those in use.
                 if (Directory.Exists(outputDir))
                 {
+                    // A backup left by an earlier run is cleared so only this run's files are restored.
+                    if (Directory.Exists(backupDir))
+                    {
+                        Directory.Delete(backupDir, true);
+                    }
+                    Directory.CreateDirectory(backupDir);
+                    backupReady = true;
                     string updateFullPath = Path.GetFullPath(updateFilePath);
                     foreach (var file in Directory.GetFiles(outputDir))
                     {
@@ -48,14 +60,29 @@
                         {
                             continue;
                         }
-                        // Files that can't be deleted, such as ones still open, are skipped so the
-                        // rest of the cleanup proceeds.
-                        try { File.Delete(file); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                        // Each file is copied into the backup folder before it is deleted. Files that
+                        // can't be deleted, such as ones still open, stay in place, so their copy is
+                        // dropped and the rest of the cleanup proceeds.
+                        string backupPath = Path.Combine(backupDir, Path.GetFileName(file));
+                        try
+                        {
+                            File.Copy(file, backupPath, true);
+                            File.Delete(file);
+                        }
+                        catch (IOException) { File.Delete(backupPath); }
+                        catch (UnauthorizedAccessException) { File.Delete(backupPath); }
                     }
                 }
                 // Extract update files.
                 ZipFile.ExtractToDirectory(updateFilePath, outputDir, true);
+                installed = true;
                 Console.WriteLine("Update installed successfully!");
+
+                // The previous files are no longer needed once the new ones are in place.
+                if (Directory.Exists(backupDir))
+                {
+                    try { Directory.Delete(backupDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                }
 
                 // Delete the update file.
                 File.Delete(updateFilePath);
@@ -74,10 +101,39 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error installing update: " + ex.Message);
+                // Only a failure before extraction completed puts the previous files back.
+                if (!installed && backupReady)
+                {
+                    try { RestoreBackup(backupDir, outputDir); }
+                    catch (Exception restoreEx) { Console.WriteLine("Error restoring previous version: " + restoreEx.Message); }
+                }
             }
             // Runs on success and on failure, keeping the last message on screen for three
             // seconds.
             Thread.Sleep(3000);
         }
+
+        // Copies every file saved before the update back into the application folder, then removes
+        // the backup folder unless some file could not be restored.
+        static void RestoreBackup(string backupDir, string outputDir)
+        {
+            Console.WriteLine("Restoring previous version...");
+            int failed = 0;
+            foreach (var saved in Directory.GetFiles(backupDir))
+            {
+                try { File.Copy(saved, Path.Combine(outputDir, Path.GetFileName(saved)), true); }
+                catch (IOException) { failed++; }
+                catch (UnauthorizedAccessException) { failed++; }
+            }
+            if (failed == 0)
+            {
+                try { Directory.Delete(backupDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                Console.WriteLine("Previous version restored.");
+            }
+            else
+            {
+                Console.WriteLine(failed + " file(s) could not be restored; copies remain in " + backupDir);
+            }
+        }
     }
 }
